The result map list can be loaded for one artifact result or for everything, but not for a chosen handful. Anyone working with several artifact results has to load one list per id and juggle them separately. Let callers ask for the maps of several ids and get one editable list, with repeated ids counted once and no ids giving an empty list. Existing loads must behave as before.

The filtered load takes its id from `criteria.ArtifactResultId`, puts it into the single `@ArtifactResultId` parameter and calls `LoadCollection(cmd)` once. One load therefore covers exactly one artifact result. That suits `ArtifactResult`, which asks for the maps of its own `Id`, but a caller holding several ids ends up with several lists, each of which has to be edited and saved separately. The header comment describes the only other route, which runs the unfiltered procedure and probably brings back far more than is wanted.

I want a further factory overload that accepts a sequence of ids and a matching `DataPortal_Fetch`. A new procedure taking a set of ids would mean a database change, and the existing one already answers the question for one id. So I run that procedure once per id on one connection with one command, changing only the parameter value between runs. Widening `ArtifactResultIdCriteria` to hold several ids is the other obvious route, but its `ArtifactResultId` property would then have no clear meaning. A plain `List<Guid>` is serializable and can serve as the criteria by itself, so no second criteria class is needed. I keep `[RunLocal]` on the new fetch so that it runs in the same place as the single-id one.

Repeated ids need care. Each run adds its rows to the same list, so the same id twice would put two children for the same row into an editable collection, and both could later be saved. I drop repeats in the factory, before the data portal is involved, keeping the order of first appearance. With an empty sequence the loop never runs and the list stays empty, which is the natural answer to asking for nothing; it must not fall back to loading everything.

Suppose id A has two maps and id B has three. Today a criteria for A gives a list of two and a criteria for B gives another list of three, with no call that yields just those five together. With the new overload, passing A, B, A reduces to A, B, runs the procedure twice and gives one list of five, A's rows first. Passing only A gives the same two rows as the existing criteria does, and passing an empty array gives zero rows without executing the procedure.

The existing single-id fetch keeps its body, and a call that passes an `ArtifactResultIdCriteria` still binds to the same overload, because that type is not a sequence of `Guid`. Only a bare `null` literal would become ambiguous to the compiler, and that is not a meaningful request. The header comment speaks of "both paths", so it has to mention the third. Tests should pin down the combined count and order for two ids, the repeated id, the empty sequence, and that a single id matches the existing filtered load. It is also worth checking that the data portal version in use resolves a `List<Guid>` criteria to the new overload.

@@ -3,11 +3,13 @@
  * and from the database through the CSLA data portal. The factory methods call DataPortal.Fetch,
  * which reaches the DataPortal_Fetch overload that matches the argument. With no argument it runs
  * RAM.GetResultArtifactResultMapList; with an ArtifactResultIdCriteria it runs the filtered
- * procedure, passing the id as a Guid parameter. Both paths go through LoadCollection and Fetch,
+ * procedure, passing the id as a Guid parameter; with a list of ids it runs that same procedure
+ * once for each id. All paths go through LoadCollection and Fetch,
  * which turn each reader row into a child while list-change notifications are off. Saving reaches
  * DataPortal_Update, which hands the children to the base class's Child_Update.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Csla;
@@ -170,6 +172,41 @@
         }
 
         /// <summary>
+        /// Loads the maps of several artifact results into one list, in the order of the ids. A
+        /// repeated id is read only once, and an empty sequence gives an empty list.
+        /// </summary>
+        public static ResultArtifactResultMapList GetResultArtifactResultMapList(IEnumerable<Guid> artifactResultIds)
+        {
+            var distinctIds = new List<Guid>();
+            foreach (Guid id in artifactResultIds)
+            {
+                if (!distinctIds.Contains(id))
+                    distinctIds.Add(id);
+            }
+            return DataPortal.Fetch<ResultArtifactResultMapList>(distinctIds);
+        }
+
+        [RunLocal]
+        protected void DataPortal_Fetch(List<Guid> artifactResultIds)
+        {
+            using (var configmgr = new SqlConnectionManager(SQLHelper.GetConnectionString()))
+            {
+                using (SqlCommand cmd = SQLHelper.GetCommand("RAM.GetResultArtifactResultMapListForArtifactResultId", configmgr.Connection))
+                {
+                    cmd.CommandType = CommandType.StoredProcedure;
+
+                    // One command serves every id; only the parameter value changes between runs.
+                    SqlParameter idParameter = cmd.Parameters.Add("@ArtifactResultId", SqlDbType.UniqueIdentifier);
+                    foreach (Guid id in artifactResultIds)
+                    {
+                        idParameter.Value = id;
+                        LoadCollection(cmd);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Carries one artifact result id into the data portal; it is serializable so it can cross
         /// a remote portal, and its id is set only in the constructor.
         /// </summary>
